Asking GameSystem for a panel only works once its Start has run. Before that, BringInPanel and GameSystemPanelManagerDismiss fail with a NullReferenceException, and BringInBonusBoardPanel quietly drops the request if the board has not been found yet. Script start order should not decide whether a panel appears. A panel asked for early should come in as soon as GameSystem has set its panels up, with the bonus board also marked open at that point. If several are asked for early, the latest wins, and an early dismissal cancels it. Calls made after Start must behave as they do now.

The trouble comes from when gameSystemPanelManager gets its value. It is a private field that begins as null, and Start fills it with GetComponent<UIPanelManager>(). GameSystemPanelManagerDismiss and BringInPanel both use the field directly, so either of them called before Start throws a NullReferenceException.

BringInBonusBoardPanel fails in a quieter way. Its body is guarded by bonusBoardPanel != null, and its own comment says it does nothing until SetupPanels has found the board. An early call therefore returns normally and the request is gone. The caller has no sign that the board will never come up, which is arguably worse than the exception.

This matters because the object is reachable before it is ready. Other code in the program goes through GameSystem.Instance, including the game and menu states, and a reference obtained that way says nothing about whether Start has happened. Whether an early caller exists today still has to be checked, but one that appears would depend on script order, and that is a poor thing to depend on.

The obvious small fix is to look the manager up earlier, in an Awake or on first use. That removes the exception but not the problem. The panels are only set up by the SetupPanels call in Start, so a BringIn sent to the manager before then would probably name a panel the manager does not know. Running SetupPanels earlier instead is risky too, since it would need the panel objects to exist sooner than they have to now. Holding the request until Start finishes leaves the set-up order alone.

I keep one held request rather than a queue. These calls each say which panel should be showing, so replaying three of them in a row would only run transitions for panels nobody wants any more. The latest request replaces the earlier one. A dismissal before Start follows the same thinking: it cancels whatever is held, because the last thing the caller said was that no panel is wanted.

The bonus board needs slightly more than a name, because bringing it in also marks it as open, and BriskGame asks bonusBoardPanel.IsOpen() when it deals with pausing. So I hold a flag next to the name, and the replay goes through BringInBonusBoardPanel itself. The board is then marked open when it really comes in, not when it was asked for. A plain BringInPanel("BonusBoardPanel") keeps its present meaning and only brings the panel in, early or late.

The choice of gate needs care. Testing gameSystemPanelManager == null looks natural, but if the object had no UIPanelManager at all, every later request would be held for ever and a scene mistake would become silent. A flag set after SetupPanels has the opposite fault: if set-up throws because a tagged panel is missing, the manager is already in place and BringInPanel works today, yet the flag would never be set. So isStarted is set between the manager lookup and SetupPanels. From that point each call takes exactly the path it takes now, failures included.

Take BringInPanel("HudPanel") called before Start. Under the present lines the argument becomes "HudPanel(Clone)", and BringIn is then called on a null manager, which throws. Under the new lines heldPanelName becomes "HudPanel", the call returns, and at the end of Start the same method runs again with isStarted true and passes "HudPanel(Clone)" to the manager. The suffix is added only at replay, so the held value stays the plain name that callers use.

Now take BringInPanel("HudPanel") followed by BringInBonusBoardPanel(), both early. Today the first call throws. With the change the second replaces the first, leaving heldPanelName as "BonusBoardPanel" and heldBonusBoard as true, and Start brings in only the board. If GameSystemPanelManagerDismiss() comes after them, the name goes back to null and Start brings in nothing.

The replay copies the held values and clears them before it calls anything. That way a request is used once, and an exception from the manager does not leave a stale one behind. A null name counts as no request, so an early BringInPanel(null) simply empties the slot where it used to throw. If the manager component is missing, an early request now fails inside Start and not at the caller, which still points at the faulty object.

One thing I want to check in the running scene is how the replay meets the manager's own start-up. If UIPanelManager does work in its own Start, such as choosing an initial panel, and that runs after ours, it could probably override what we bring in. I would not add a frame of delay on suspicion, because that opens a second window in which requests need holding.

The comments need to follow. The summary at the top should mention held requests, and the remark in BringInBonusBoardPanel stops being true for early calls, so it should describe only the case after Start where no board was found. The region label carries a count of functions that is one too high for what the region holds at present, so with three helpers the right figure is nine.

Tests should pin the early cases: an early panel request shows that panel after Start, an early bonus board request shows the board and reports it open only after Start, the later of two requests wins, and an early dismissal leaves nothing to bring in. One more should confirm that a request after Start reaches the manager at once, since that is the path every existing caller relies on.

@@ -2,7 +2,8 @@
  * Holds the game-scene UI as a singleton that is found lazily by tag. On Start it takes the
  * UIPanelManager on its own object, finds the HUD and bonus board panels by tag, parents them
  * under that manager and keeps references to them for other code. Panels are then brought in by
- * name through the manager.
+ * name through the manager. A panel asked for before Start has run is held and brought in at the
+ * end of Start; only the latest such request counts, and a dismissal cancels it.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	// UI PanelManagers
 	private UIPanelManager gameSystemPanelManager = null;
 	
+	// Set by Start once it has looked for the manager. Requests made before that are held.
+	private bool isStarted = false;
+	
+	// Plain name of the panel to bring in at the end of Start, null if there is none
+	private string heldPanelName = null;
+	
+	// True if the held request is for the bonus board, which must also be marked as open
+	private bool heldBonusBoard = false;
+	
 	[HideInInspector]
 	public HudPanel hudPanel = null;
 	
@@ -28,17 +38,36 @@
 	
 	#endregion
 	
-	#region Functions (7)
+	#region Functions (9)
 	//-------------
 	// Functions
 	//-------------
+	/// <summary>
+	/// Dismiss the current panel. Before Start this cancels the held panel request instead.
+	/// </summary>
 	public void GameSystemPanelManagerDismiss()
 	{
+		if(!isStarted)
+		{
+			ClearHeldPanel();
+			return;
+		}
+		
 		gameSystemPanelManager.DismissImmediate();
 	}
 	
+	/// <summary>
+	/// Bring in a panel by its plain name. Before Start the request is held until the panels
+	/// are set up, and it replaces any request held earlier.
+	/// </summary>
 	public void BringInPanel(string inPanelName)
 	{
+		if(!isStarted)
+		{
+			HoldPanel(inPanelName, false);
+			return;
+		}
+		
 		// The "(Clone)" suffix matches the names Unity gives instantiated objects, so callers pass
 		// the plain panel name, such as "HudPanel".
 		gameSystemPanelManager.BringIn(inPanelName + "(Clone)");
@@ -84,7 +113,14 @@
 	
 	public void BringInBonusBoardPanel()
 	{
-		// Does nothing until SetupPanels has found the board.
+		// Before Start the request is held; the board is marked as open when it really comes in.
+		if(!isStarted)
+		{
+			HoldPanel("BonusBoardPanel", true);
+			return;
+		}
+		
+		// After that, does nothing if SetupPanels has not found the board.
 		if(bonusBoardPanel != null)
 		{
 			BringInPanel("BonusBoardPanel");
@@ -92,6 +128,46 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Remember a panel to bring in at the end of Start. The latest request wins.
+	/// </summary>
+	private void HoldPanel(string inPanelName, bool inIsBonusBoard)
+	{
+		heldPanelName = inPanelName;
+		heldBonusBoard = inIsBonusBoard;
+	}
+	
+	private void ClearHeldPanel()
+	{
+		heldPanelName = null;
+		heldBonusBoard = false;
+	}
+	
+	/// <summary>
+	/// Bring in the panel that was asked for before Start, if there is one.
+	/// </summary>
+	private void BringInHeldPanel()
+	{
+		if(heldPanelName == null)
+		{
+			return;
+		}
+		
+		// Cleared first, so that a request is never used twice.
+		string panelName = heldPanelName;
+		bool isBonusBoard = heldBonusBoard;
+		ClearHeldPanel();
+		
+		if(isBonusBoard)
+		{
+			BringInBonusBoardPanel();
+		}
+		else
+		{
+			BringInPanel(panelName);
+		}
+	}
+	
 	//-------------
 	// Monobehavior
 	//-------------
@@ -102,8 +178,15 @@
 			gameSystemPanelManager = this.gameObject.GetComponent<UIPanelManager>();
 		}
 			
+		// Set before the panels are set up, so that a missing panel does not leave every later
+		// request held.
+		isStarted = true;
+		
 		// Setup each individual panel from the panel manager
 		SetupPanels();
+		
+		// The panels are known to the manager now, so an early request can be met
+		BringInHeldPanel();
 	}
 	#endregion
 
